The integration symbol table encodes a function's index only in the enum member name (MCFct1 to MCFct4). Code has to compare each member one by one to learn the index or build an id from one. Add a direct mapping in both directions.

The enum comments say that MCFct1 to MCFct4 stand for function index 1 to 4. That index is never exposed as a number. The integration code probably tests an entry with chains like mcIntExprId == MCFct1 || == MCFct2 || == MCFct3, or uses switch statements. Anyone who needs the number has to write the same mapping again. Such chains also drift easily, for example one that forgets MCFct4.

I want two small conversions. An instance method, getFctIndex, returns 1 to 4 for MCFct1 to MCFct4 and 0 for every other id. A static method, getFctExprId, turns an index back into the matching enum member. The four function members follow each other in the enum, so both can use plain offset arithmetic from MCFct1 with a range check. That avoids a switch that would have to grow with each new member. I do not touch the enum values themselves, because the integration code compares against them and their order is what makes the arithmetic work.

For an index outside 1 to 4, getFctExprId returns MCUndef rather than throwing. MCUndef is already the "nothing assigned" value that the default constructor uses, so a caller can test for it in the usual way. I chose not to map to MCNonUsableFct, because that member has its own meaning in the integration logic and I should not invent a new use for it. getFctIndex returns 0 for non-function ids, and 0 is never a valid index, so the test "is this a function entry" becomes getFctIndex () > 0. The existing constructors, copyTo and getCopy stay as they are, and no caller has to change.

Examples: an entry built with MCFct3 gives getFctIndex () = 3, and an entry built with MCMatrix gives 0. getFctExprId (2) gives MCFct2, getFctExprId (4) gives MCFct4, and getFctExprId (0) and getFctExprId (5) give MCUndef. A test should check all four round trips index → id → index, plus both bounds just outside the range.

@@ -23,6 +23,16 @@
          , MCTemplate,
          MCEol = 99      // dummy
       }; // MCIntExprId;
+
+      /// <summary>
+      /// Maps a function index 1..4 to MCFct1..MCFct4; any other index yields MCUndef.
+      /// </summary>
+      public static MCIntExprId getFctExprId (int fctIndex)
+      {
+         if (fctIndex < 1 || fctIndex > 4)
+            return MCIntExprId.MCUndef;
+         return (MCIntExprId)((int)MCIntExprId.MCFct1 + fctIndex - 1);
+      }   // getFctExprId ()
 
       public MCIntExprId mcIntExprId;
       public MCIntPattern.MCIntGroupId mcGroupId;		// comp. w/ MCIntCompEvalNode
@@ -80,5 +90,14 @@
          copyTo (cp);
          return cp;
       }   // getCopy ()
+      /// <summary>
+      /// Returns the function index 1..4 for MCFct1..MCFct4, otherwise 0.
+      /// </summary>
+      public int getFctIndex ()
+      {
+         if (mcIntExprId < MCIntExprId.MCFct1 || mcIntExprId > MCIntExprId.MCFct4)
+            return 0;
+         return (int)mcIntExprId - (int)MCIntExprId.MCFct1 + 1;
+      }   // getFctIndex ()
    }; // class MCIntSymTab : MCSymTab
 }
